The blocking and async connect paths are two hand-copied versions of the same flow. Each has its own try/catch with identical timeout and error handling. Each creates the client, opens the stream and logs "Connected to" separately. The copies have already drifted apart: the async path disposes the previous client before reconnecting, but the blocking path simply overwrites it and leaves the old socket undisposed. The two paths should share one flow, so that any later change lands in both and a repeated blocking connect releases the earlier client the way the async one does.

Today TcpConnectAsync and TcpConnect each wrap a private helper in the same structure. The helper call is followed by OnConnect, then comes a catch for OperationCanceledException that disposes tcpClient and logs "TCP connection timed out", and a general catch that logs "TCP connect error". The helpers TryTcpConnectAsync and TryTcpConnect repeat the same steps: create a TcpClient, connect, take the stream, log the target. Apart from the dispose line at the start of TryTcpConnectAsync, the only real difference between them is the connect call itself.

The duplication already causes a drift. TryTcpConnectAsync starts with tcpClient?.Dispose(), and its comment explains that this keeps a reconnect from leaving the old socket open. TryTcpConnect has no such line, so calling TcpConnect twice leaves the first client undisposed until the garbage collector reaches it. The keep-alive loop uses only the async path, so the gap shows up only for callers of the blocking method. It is still a split in behaviour that exists only because the lines were copied.

I want every step except the connect call itself to exist once. One small helper disposes any earlier client and creates a fresh one. A second helper takes the stream, writes the "Connected to" log line and calls OnConnect. Both connect helpers then become three lines each: replace the client, connect (awaited or blocking), finish. Putting OnConnect inside the finishing helper also removes the separate OnConnect call from each public method. The order does not change: the stream is set and logged before IsConnected becomes true, and nothing is marked connected if the connect throws.

For the catches, I considered a shared wrapper method that takes the connect step as a delegate. That would need one version for tasks and one for plain actions, and the async one would add another layer of awaiting. The simpler route is a private method that receives the caught exception. It disposes the client and logs the timeout text when the exception is an OperationCanceledException, and otherwise logs the general error. Each public method then has a single catch (Exception ex) that forwards to it. The old code tested the specific type first, so a type check inside one handler gives the same outcome. TaskCanceledException derives from OperationCanceledException, so it still counts as a timeout, just as the specific catch matched it before.

Take a timed-out async connect with timeoutMs of 1000, which is what the robot client passes. ConnectAsync throws an OperationCanceledException when the token fires. Today the first catch disposes tcpClient and logs "TCP connection timed out". Under the new lines the exception reaches catch (Exception ex), the handler sees its type, disposes tcpClient and logs the same text. IsConnected is untouched in both cases. A refused connection gives a SocketException. Today and afterwards it logs "TCP connect error" and nothing is disposed.

The only difference a caller can notice is in the blocking path. Calling TcpConnect a second time now disposes the earlier tcpClient before creating the new one, and this matches what TcpConnectAsync already does. If the second connect then fails, the old client is already gone while IsConnected may still hold its earlier value. That is exactly the situation the async path is in today. Any derived class that kept using the old stream after a failed reconnect would now see it closed instead of possibly still working. I think that is the intended behaviour, but derived classes should probably be checked for such use.

The doc comments stay accurate. TcpConnectAsync still disposes the half-opened client on a timeout and only logs on failure. TcpConnect is still the same flow, blocking and without its own timeout. The class header still holds that a connect replaces tcpClient and stream and OnConnect then sets IsConnected. The comment about disposing the earlier client moves onto the shared helper, since it now describes both paths.

A test should pin down that a timed-out connect still logs the timeout message and leaves IsConnected unchanged, and that a successful connect on either path sets IsConnected and a non-null stream. It should also show that two blocking connects in a row leave the first TcpClient disposed. A fake target that refuses connections should still lead to the general error message and not the timeout one.

@@ -55,36 +55,41 @@
             try
             {
                 await TryTcpConnectAsync(cts);
-                OnConnect();
-            }
-            catch (OperationCanceledException ex)
+            }
+            catch (Exception ex)
+            {
+                OnConnectFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as TcpConnectAsync but blocking and with no timeout of its own, so it waits as
+        /// long as TcpClient.Connect does.
+        /// </summary>
+        public void TcpConnect()
+        {
+            try
+            {
+                TryTcpConnect();
+            }
+            catch (Exception ex)
+            {
+                OnConnectFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared failure handling for both connect paths: a cancellation counts as a timeout and
+        /// disposes the half-opened client, anything else is only logged.
+        /// </summary>
+        private void OnConnectFailed(Exception ex)
+        {
+            if (ex is OperationCanceledException)
             {
                 tcpClient?.Dispose();
                 Serilog.Log.Error(ex, "TCP connection timed out");
             }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "TCP connect error");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as TcpConnectAsync but blocking and with no timeout of its own, so it waits as
-        /// long as TcpClient.Connect does.
-        /// </summary>
-        public void TcpConnect()
-        {
-            try
-            {
-                TryTcpConnect();
-                OnConnect();
-            }
-            catch (OperationCanceledException ex)
-            {
-                tcpClient?.Dispose();
-                Serilog.Log.Error(ex, "TCP connection timed out");
-            }
-            catch (Exception ex)
+            else
             {
                 Serilog.Log.Error(ex, "TCP connect error");
             }
@@ -173,21 +178,31 @@
 
         async private Task TryTcpConnectAsync(CancellationTokenSource cts)
         {
+            ReplaceClient();
+            await tcpClient.ConnectAsync(Target, TargetPort, cts.Token);
+            FinishConnect();
+        }
+
+        private void TryTcpConnect()
+        {
+            ReplaceClient();
+            tcpClient.Connect(Target, TargetPort);
+            FinishConnect();
+        }
+
+        private void ReplaceClient()
+        {
             // Disposes any earlier client first, so a reconnect does not leave the old socket
             // open.
             tcpClient?.Dispose();
             tcpClient = new TcpClient();
-            await tcpClient.ConnectAsync(Target, TargetPort, cts.Token);
+        }
+
+        private void FinishConnect()
+        {
             stream = tcpClient.GetStream();
             Serilog.Log.Information("Connected to @ {Target}:{TargetPort}", Target, TargetPort);
-        }
-
-        private void TryTcpConnect()
-        {
-            tcpClient = new TcpClient();
-            tcpClient.Connect(Target, TargetPort);
-            stream = tcpClient.GetStream();
-            Serilog.Log.Information("Connected to @ {Target}:{TargetPort}", Target, TargetPort);
+            OnConnect();
         }
 
         private void OnConnect()
